Every settable property on TaskChecklist spells out the same steps by hand: compare with the current value, return if equal, store, then report the change. Each one also passes along its property name, which is never used. The rules about what counts as a change are scattered over individual properties as comments, so a new property can easily miss them. Please have that logic live in one place and drop the unused name. Behaviour must stay exactly as it is: assigning an equal value leaves the changed flag alone, null and empty still differ, and PropertyChanged is still not raised.

The four setters in TaskChecklist, for Id, Status, Name and OrderHint, are the same piece of code with a different field each time. Each compares the backing field with the incoming value, returns when they match, stores the value otherwise, and then calls NotifyPropertyChanged with the name of the property. Nothing in any of them is specific to the property apart from the field and that name. It is a rule written out four times, and a reader has to compare the copies to be sure that they really agree.

The name is the part that misleads most. NotifyPropertyChanged takes a propName and does nothing with it; its only statement sets UcTask._isCkListChanged to true. A setter that ends in NotifyPropertyChanged(nameof(Id)) looks as though it raises PropertyChanged for Id, and only the comment inside the method says that it does not. So the four calls carry an argument that has no effect and suggest a notification that never goes out.

The explanations are spread out as well. The remark that an equal value leaves the flag untouched sits only in the Id setter, and the remark that null and empty count as different sits only in the Name setter. Both hold for OrderHint too, because it uses the same string comparison, yet nothing there says so. The comments describe a rule of the whole class, so they belong beside the one place that applies it.

I want a single private method that takes the backing field by reference and the new value, does the comparison, stores the value and sets the flag. Each setter then becomes one expression that hands over its field. The getters are already expression-bodied, so a setter written with an arrow matches the line directly above it, and the language version that allows the one in an accessor allows the other.

The method has to be generic because Status is a bool while the other three are strings. The == operator is not available on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For string that ends in the ordinal value comparison that == performs, with null handled on either side, and for bool it is plain value equality. The alternative, object.Equals, would give the same answers but would box both booleans on each Status assignment. The comparer needs System.Collections.Generic, which becomes a new using line at the top.

Another way would be to keep NotifyPropertyChanged and let the new method call it. I decide against that. Once the setters stop calling it, it would have a single caller and a parameter nobody reads, so its one statement may as well live in the shared method. The comment explaining that the flag is static and shared by every item moves along with that statement, because it is still true and still the most surprising fact about this class.

It is tempting to start raising PropertyChanged here, since the class declares the event. That would be a change of behaviour and not a simplification. Any view bound to these items would begin to receive updates it does not get today, and what that does to the checklist editing would have to be checked first. The event stays declared exactly as it is, and the comment keeps saying that its listeners hear nothing about edits.

The method can be static. It works on the reference it is given and on a static flag, and it touches nothing else on the instance. That also matches what the comment says about the flag: one edit to any item marks the whole checklist. If somebody later decides to raise the event from here, dropping the static keyword is a small step.

Take a checklist item whose Name is "Buy milk". Assigning "Buy milk" again finds _name == value true today and returns, so the flag keeps whatever it held. Under the new lines the comparer reports the two strings equal and the method returns before the store, with the same result. Assigning "Buy bread" differs in both versions: _name takes the new text and UcTask._isCkListChanged becomes true, in that order.

The less obvious input is null. With _name holding an empty string, assigning null makes "" == null false today, so the field becomes null and the flag is set. EqualityComparer<string>.Default.Equals("", null) is also false, so the same thing happens. When the field is already null and null is assigned again, both forms say equal and nothing changes. It matters that I do not slip in something like string.IsNullOrEmpty here, because that would quietly merge two values the class keeps apart.

Status is the simple case. With _status false, assigning false returns early and assigning true stores it and sets the flag, both before and after. Passing the field by ref is what makes the store reach the item: the method writes straight into _status and not into a copy. A property could not be passed that way, but the backing fields can, and they keep their names and types.

Callers see no difference. The Outlook item code builds checklist entries with an object initializer that sets Id, Name, Status and OrderHint, and those assignments go through the setters. An entry created that way with a non-empty key therefore sets the flag today and still does. The same code also compares two lists of these items with CompareList<TaskChecklist>; how that compares them is worth a glance, but the public properties it probably relies on keep their names, types and values.

Removing NotifyPropertyChanged from this class is safe because it is private, so no code outside TaskChecklist can call it, and all four properties move over to the shared method together. I name the new one SetAndMarkChanged, since that is literally what it does. A name beginning with Notify would keep the old impression that listeners are told about something.

A test should pin the flag and not the event. For each of the four properties, reset UcTask._isCkListChanged to false, assign the value the property already has and expect false, then assign a different one and expect true along with the new value from the getter. Null over an empty string on Name and on OrderHint deserves its own case. A handler attached to PropertyChanged that is never called would guard against the event being raised by accident. Since the flag is static, such tests have to reset it themselves and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PlannerAddIn
@@ -24,19 +25,7 @@
         public string Id
         {
             get => _id;
-            set
-            {
-                // Assigning the same value returns early and leaves the changed flag untouched, so
-                // rebinding identical data does not mark the checklist changed.
-                if (_id == value)
-                {
-                    return;
-                }
-
-                _id = value;
-
-                NotifyPropertyChanged(nameof(Id));
-            }
+            set => SetAndMarkChanged(ref _id, value);
         }
 
         /// <summary>
@@ -48,17 +37,7 @@
         public bool Status
         {
             get => _status;
-            set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                 
-                NotifyPropertyChanged(nameof(Status));
-            }
+            set => SetAndMarkChanged(ref _status, value);
         }
 
         /// <summary>
@@ -70,19 +49,7 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                // String equality compares by value, but null and empty differ: assigning null to
-                // a new item counts as a change.
-                if (_name == value )
-                {
-                    return;
-                }
-
-                _name = value;
-
-                NotifyPropertyChanged(nameof(Name));
-            }
+            set => SetAndMarkChanged(ref _name, value);
         }
 
         /// <summary>
@@ -94,17 +61,7 @@
         public string OrderHint
         {
             get => _orderHint;
-            set
-            {
-                if (_orderHint == value)
-                {
-                    return;
-                }
-
-                _orderHint = value;
-
-                NotifyPropertyChanged(nameof(OrderHint));
-            }
+            set => SetAndMarkChanged(ref _orderHint, value);
         }
 
         /// <summary>
@@ -113,11 +70,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Marks the checklist as changed.
-        /// </summary>
-        /// <param name="propName">Name of the property.</param>
-        private void NotifyPropertyChanged(string propName)
-        {
+        /// Stores a new property value and marks the checklist as changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        private static void SetAndMarkChanged<T>(ref T field, T value)
+        {
+            // Assigning the same value returns early and leaves the changed flag untouched, so
+            // rebinding identical data does not mark the checklist changed. Strings compare by
+            // value, but null and empty differ: assigning null to a new item counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
             // Sets a static flag shared by every checklist item instead of raising
             // PropertyChanged, so listeners on this event never hear about edits. One edit to any
             // item marks the whole checklist changed until UcTask resets the flag.
